Once the win bar fills and the win dialogue appears, the level should stay won. Today another win-bar call still goes through. That can happen when the player's trigger fires more than once in the same physics step. The extra call brings the loading bar back over the win dialogue, empties it and shows "0%". Further calls after the win should change nothing on screen.

WinCall always starts by activating LoadingWin. It then checks `imageComp.fillAmount != 1`. On the call that completes the bar, the fill reaches 1 and `a` becomes 100. That call sets `Time.timeScale` to 0, hides LoadingWin, shows WinDialogue and notifies the ads plugin. On any later call the fill is already 1, so the else branch runs. By then LoadingWin has already been switched back on at the top. The else branch sets the fill to 0 and writes "0%". The existing comment even states this: any call after the win shows 0%.

Freezing time does not stop such calls in every case. LevelWin calls WinCall from its per-physics-step trigger handling whenever `enemiesCount` is 0. A player with more than one collider in the win zone probably gets several trigger callbacks in one step. The first one wins and the second one undoes the screen.

Take the default `speed` of 200 and a 0.02 s fixed step. The first call adds 4 to the fill, which clamps to 1. It gives `a` = 100 and shows the win dialogue. A second call in the same step today turns LoadingWin back on, drops the fill to 0 and sets the label to "0%", all on top of the win dialogue. With the fix, the second call does nothing. LoadingWin stays hidden, the fill stays 1 and the label keeps "100%".

I considered making the else branch stop resetting the bar. That alone still leaves LoadingWin re-enabled at the top of every call. I also considered using `WinDialogue.activeSelf` as the "already won" signal. That ties game state to a UI object that other code may toggle. A private flag is the direct answer. It is named `_levelWon` and is set on the winning call, just before time freezes. WinCall returns at its very top when the flag is set, so nothing is touched afterwards. It is an instance field, and a reloaded scene gets a new LevelHandler, so it starts false each time. FailCall needs nothing here, because WinCall already clears `_HasTimer` and the countdown cannot fail a won level.

The else branch stays, since a full bar that was not produced by a win should still restart from 0%. Its comment and the summary of WinCall need mending, because "any call after the win shows 0%" stops being true. `enemiesCount`, `a` and the public members LevelWin uses keep their meaning. The only difference is that calls after a win are ignored. A test should call WinCall twice on a handler with `speed` 200. After the second call it should assert that WinDialogue is active, LoadingWin is inactive, the fill is 1 and the label reads "100%".

@@ -99,6 +99,11 @@
 	/// the player leaves the win zone.
 	/// </summary>
 	public int a;
+	/// <summary>
+	/// Set by WinCall on the call that completes the win bar. From then on WinCall leaves the bar,
+	/// the dialogues and the ads plugin alone, so the level stays won.
+	/// </summary>
+	private bool _levelWon;
 	public GameObject Child;
 	void Start () 
 	{
@@ -444,10 +449,17 @@
 	}
 	/// <summary>
 	/// Advances the win bar by one step per call. It does not loop on its own; LevelWin calls it
-	/// repeatedly while the player stays in the win zone with no enemies left.
+	/// repeatedly while the player stays in the win zone with no enemies left. Once the level
+	/// has been won, further calls do nothing.
 	/// </summary>
 	public void WinCall()
 	{
+		// A second call after the win, such as another trigger callback in the same physics step,
+		// must not bring the loading bar back over the win dialogue or notify the ads plugin again.
+		if (_levelWon) 
+		{
+			return;
+		}
 		LoadingWin.SetActive (true);
 		// Clearing _HasTimer stops Update's countdown, so the level cannot fail while the win bar
 		// fills.
@@ -455,17 +467,18 @@
 		{
 			_HasTimer = false;
 		}
-		// A bar that is already full is emptied instead of winning again, so any call after the
-		// win shows 0%.
+		// A bar that is already full without having won is emptied and starts again from 0%.
+		// After a win the check above returns before reaching this point.
 		if (imageComp.fillAmount != 1) 
 		{
 			imageComp.fillAmount = imageComp.fillAmount + Time.deltaTime *speed;
 			a = (int)(imageComp.fillAmount * 100);
 			// Like the countdown's percent, a reaches 100 only when the fill is exactly 1. At that
-			// point time is frozen, the loading bar is swapped for the win dialogue, and the ads
-			// plugin is notified if it exists.
+			// point the level is marked as won, time is frozen, the loading bar is swapped for the
+			// win dialogue, and the ads plugin is notified if it exists.
 			if (a > 99 && a <= 100) 
 			{
+				_levelWon = true;
 				Time.timeScale = 0;
 				Debug.Log ("Game Win");
 				LoadingWin.SetActive (false);
